The static-data request message has its limits fixed: at most 10 securities, 50 fields and 20 override fields. A caller whose setup allows larger or stricter batches cannot say so. It has to split or pad requests around limits it cannot change.

Callers should be able to choose these limits when they build the message. The existing constructors must keep today's defaults. Each rejection message should state the limit that actually applied. Today the override-count error says "maximum of 10" although 20 overrides are accepted. With the change it reports the real limit, which on the default path is 20.

The message has two constructors. The four-argument one stores the arrays and rejects null or empty security and field arrays. It then compares the lengths against `_DefaultMaxSecurities` and `_DefaultMaxFields`. These are `private readonly int` fields initialised to 10 and 50. The six-argument override constructor chains to it with `this(...)`. It then assigns every member a second time and repeats the empty and limit checks. Last, it rejects more than 20 override fields, a literal written inline, and any mismatch between override field and value counts. A caller cannot pass its own limit, so every request is capped at 10 securities, 50 fields and 20 overrides.

The repeated checks in the override constructor never fire. The chained constructor has already thrown for an empty or over-long array against exactly the same two fields. This matters because those dead checks carry swapped texts: "maximum of 50" for securities and "maximum of 10" for fields. The override-count check that does run says "maximum of 10" while it compares against 20. The text a user sees there is simply wrong.

What I want is a pair of new constructors that take the limits as arguments. The two existing constructors become thin forwarders that pass the current defaults. The primary one takes the arrays plus `maxSecurities` and `maxFields` and calls the base class. The override variant takes the arrays, the override arrays and all three limits, and chains to the primary one. The four-argument and six-argument signatures stay exactly as they are, so the existing request builder keeps compiling and gets the same checks and defaults.

The forwarders need to name the defaults inside a `this(...)` initializer. Instance fields cannot be referenced there, so `_DefaultMaxSecurities` and `_DefaultMaxFields` become `private const int` with the same names and values. The literal 20 becomes a third constant, `_DefaultMaxOverrideFields`. The limits a message was actually built with go into `_maxSecurities`, `_maxFields` and `_maxOverrideFields`. The checks compare against those fields. The four-argument path sets `_maxOverrideFields` to the default too, so the value is always meaningful even when no overrides are given.

I could instead keep one constructor per arity and add optional parameters with default values. That would change the shape of the existing signatures that callers bind to. Optional parameters are also baked into the calling assembly. Plain overloads that forward are the pattern the file already uses between its two constructors, so I stay with that. A settable property for the limits is also wrong here. The checks run in the constructor, and a limit changed afterwards would not apply to arrays already accepted.

The rejection texts are now built from the limit in force, for example "number of securities is greater than maximum of " followed by `_maxSecurities`. On the default path this gives exactly the old texts for securities and fields: "number of securities is greater than maximum of 10" and "Number of fields is greater than maximum of 50". The one text that changes is the override-count message. By default it now reads "maximum of 20", which matches the comparison. That change is intended, and the task names it.

I also drop the dead duplicate checks and the re-assignments of `_securities`, `_fields` and `_IPv4Address` in the override constructor. The chained constructor has already stored them and validated them against the same limits. Keeping the checks would mean writing them a second time against the configurable limits only for them never to run. The override-count check and the field/value count check stay in the override constructor, in the same order. Their comment is updated so it no longer claims a fixed 20.

The new limit arguments need their own validation. A `maxSecurities` or `maxFields` below 1 can never accept a request, because empty arrays are already rejected. Such a value raises `ArgumentOutOfRangeException` naming the parameter and the value. This check comes before the array checks, so a bad limit is reported as the cause rather than a confusing "greater than maximum of 0". For overrides, zero is a sensible value meaning "no overrides allowed". So only a negative `maxOverrideFields` is rejected, and that check sits at the top of the override constructor body.

I deliberately impose no upper ceiling on the limits. Whatever the far end accepts is probably enforced there. Guessing a hard cap here would just recreate the original problem one level up. Serialization is untouched. `SerializeMessageBody` writes the actual array lengths as counts, so a larger request produces the same wire layout with bigger counts. The protocol itself does not change.

The null behaviour of the override path stays as documented. A null `overrideFields` still fails with `NullReferenceException` on `Length` in the override-count comparison. A null `overrideValues` still fails on its `Length` in the mismatch check. I keep the doc comment's statement about that and reword it to point at the limit-taking constructor it now chains to. The four-argument constructor's doc comment talked about instance field initializers. That is no longer true once the defaults are constants, so it now states the default limits instead.

Callers that want to log or display the limits should not have to remember what they passed. I add read-only `MaxSecurities`, `MaxFields` and `MaxOverrideFields` properties next to the existing array properties. They follow the same get-only style. They expose the limits the message was built with. On the default paths these are 10, 50 and 20.

Take two examples. Twelve securities through the four-argument constructor throw ArgumentException before and after the change, with "number of securities is greater than maximum of 10". The same twelve securities through the new constructor with `maxSecurities` 15 and `maxFields` 50 are accepted, and the body is serialized with a security count of 12. Twenty-one override fields through the six-argument constructor throw today with "Number of override fields is greater than maximum of 10". Afterwards they throw with "maximum of 20". Fifteen override fields with `maxOverrideFields` 10 are now rejected with "maximum of 10", where today they would pass.

A test should pin down several things. The old constructors keep the 10, 50 and 20 boundaries: exactly 10 securities, 50 fields and 20 overrides pass, and one more fails. The old texts for securities and fields are unchanged. The override text reports 20 by default. Custom limits are honoured in both directions. A limit of 0 for securities or fields, and a negative override limit, throw ArgumentOutOfRangeException with the right parameter name. A null override array still throws NullReferenceException. Finally, the new properties report the limits the message was built with.

@@ -19,12 +19,31 @@
 	{  
 		#region Constructors
 		/// <summary>
-		/// Null or empty arrays raise ArgumentException. _DefaultMaxSecurities (10) and
-		/// _DefaultMaxFields (50) are instance field initializers, so they already hold their
-		/// values when these checks run.
-		/// </summary>
-		public StaticRequestMessage(uint correlationID, int addressFrom, Security[] securities, Field[] fields): base(correlationID, MessageTypeCode.StaticRequestWithBlame)
-		{
+		/// Null or empty arrays raise ArgumentException. The limits are the defaults,
+		/// _DefaultMaxSecurities (10) securities and _DefaultMaxFields (50) fields.
+		/// </summary>
+		public StaticRequestMessage(uint correlationID, int addressFrom, Security[] securities, Field[] fields)
+			: this(correlationID, addressFrom, securities, fields, _DefaultMaxSecurities, _DefaultMaxFields)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but with caller-chosen limits. A limit below 1 raises
+		/// ArgumentOutOfRangeException before the arrays are looked at; null or empty arrays
+		/// raise ArgumentException, and so do arrays longer than their limit.
+		/// </summary>
+		public StaticRequestMessage(uint correlationID, int addressFrom, Security[] securities, Field[] fields,
+			int maxSecurities, int maxFields): base(correlationID, MessageTypeCode.StaticRequestWithBlame)
+		{
+			if (maxSecurities < 1)
+				throw new ArgumentOutOfRangeException("maxSecurities", maxSecurities, "Maximum number of securities must be at least 1");
+
+			if (maxFields < 1)
+				throw new ArgumentOutOfRangeException("maxFields", maxFields, "Maximum number of fields must be at least 1");
+
+			_maxSecurities = maxSecurities;
+			_maxFields = maxFields;
+			_maxOverrideFields = _DefaultMaxOverrideFields;
 			_securities = securities;
 			_fields = fields;
 			_overrideFields = new Field[0];
@@ -37,43 +56,45 @@
 			if ( (_fields == null) || (_fields.Length == 0) )
 				throw new ArgumentException("No fields specified", "fields");
 
-			if (_securities.Length > _DefaultMaxSecurities)
-				throw new ArgumentException("number of securities is greater than maximum of 10", "securities");
-
-			if (_fields.Length > _DefaultMaxFields)
-				throw new ArgumentException("Number of fields is greater than maximum of 50", "fields");
-		}
-
-		/// <summary>
-		/// Chains to the first constructor, so its null, empty and limit checks run before this
-		/// body. A null overrideFields or overrideValues then raises NullReferenceException on
-		/// Length rather than ArgumentException.
+			if (_securities.Length > _maxSecurities)
+				throw new ArgumentException("number of securities is greater than maximum of " + _maxSecurities, "securities");
+
+			if (_fields.Length > _maxFields)
+				throw new ArgumentException("Number of fields is greater than maximum of " + _maxFields, "fields");
+		}
+
+		/// <summary>
+		/// Uses the default limits: _DefaultMaxSecurities securities, _DefaultMaxFields fields and
+		/// _DefaultMaxOverrideFields (20) override fields.
 		/// </summary>
 		public StaticRequestMessage(uint correlationID, int addressFrom, Security[] securities, Field[] fields,
-			Field[] overrideFields, string[] overrideValues): this(correlationID, addressFrom, securities, fields)
-		{
-			_securities = securities;
-			_fields = fields;
+			Field[] overrideFields, string[] overrideValues)
+			: this(correlationID, addressFrom, securities, fields, overrideFields, overrideValues,
+				_DefaultMaxSecurities, _DefaultMaxFields, _DefaultMaxOverrideFields)
+		{
+		}
+
+		/// <summary>
+		/// Chains to the limit-taking constructor without overrides, so its null, empty and limit
+		/// checks run before this body. A maxOverrideFields below 0 then raises
+		/// ArgumentOutOfRangeException, and a null overrideFields or overrideValues raises
+		/// NullReferenceException on Length rather than ArgumentException.
+		/// </summary>
+		public StaticRequestMessage(uint correlationID, int addressFrom, Security[] securities, Field[] fields,
+			Field[] overrideFields, string[] overrideValues, int maxSecurities, int maxFields, int maxOverrideFields)
+			: this(correlationID, addressFrom, securities, fields, maxSecurities, maxFields)
+		{
+			if (maxOverrideFields < 0)
+				throw new ArgumentOutOfRangeException("maxOverrideFields", maxOverrideFields, "Maximum number of override fields must not be negative");
+
+			_maxOverrideFields = maxOverrideFields;
 			_overrideFields = overrideFields;
 			_overrideValues = overrideValues;
-			_IPv4Address = addressFrom;
-
-			if (_securities.Length == 0)
-				throw new ArgumentException("No securities specified", "securities");
-
-			if (_fields.Length == 0)
-				throw new ArgumentException("No fields specified", "fields");
-
-			if (_securities.Length > _DefaultMaxSecurities)
-				throw new ArgumentException("number of securities is greater than maximum of 50", "securities");
-
-			if (_fields.Length > _DefaultMaxFields)
-				throw new ArgumentException("Number of fields is greater than maximum of 10", "fields");
-
-			// Up to 20 override fields are accepted, and each override field needs exactly one
-			// value at the same index.
-			if (_overrideFields.Length > 20)
-				throw new ArgumentException("Number of override fields is greater than maximum of 10", "fields");
+
+			// Up to _maxOverrideFields override fields are accepted, and each override field needs
+			// exactly one value at the same index.
+			if (_overrideFields.Length > _maxOverrideFields)
+				throw new ArgumentException("Number of override fields is greater than maximum of " + _maxOverrideFields, "fields");
 
 			if (_overrideFields.Length != overrideValues.Length)
 				throw new ArgumentException("Number of override fields does not equal number of override values", "fields");
@@ -166,6 +187,21 @@
 		{
 			get { return _overrideValues; }
 		}
+
+		public int MaxSecurities
+		{
+			get { return _maxSecurities; }
+		}
+
+		public int MaxFields
+		{
+			get { return _maxFields; }
+		}
+
+		public int MaxOverrideFields
+		{
+			get { return _maxOverrideFields; }
+		}
 		#endregion
 
 		#region Private data members
@@ -179,8 +215,13 @@
 
 		private string[] _overrideValues;
 
-		private readonly int _DefaultMaxSecurities = 10;
-		private readonly int _DefaultMaxFields = 50;
+		private readonly int _maxSecurities;
+		private readonly int _maxFields;
+		private readonly int _maxOverrideFields;
+
+		private const int _DefaultMaxSecurities = 10;
+		private const int _DefaultMaxFields = 50;
+		private const int _DefaultMaxOverrideFields = 20;
 		#endregion
 	}
 }
